The keyword search on the project stage list has two practical problems. The grid is filtered by whatever the search box holds at the moment of each postback, so text typed and never submitted silently changes the results on the next page change, sort or delete. A search also keeps the current page number, which can land past the end of a smaller result set. And a keyword such as "A001 设计" is matched as one literal string, when users expect every word to be found. The search should behave as a submitted filter that matches all of its words.

Today the search has no state of its own. `lnbSearch_Click` only calls `GridBind`, and `GridBind` reads `txtKeyword.Text` directly. It trims the text, passes it through `CheckSql.Filter` and appends one condition that checks `Title` or `Number` with a like pattern. `ListPager_PageChanged`, `GridView1_Sorting` and `GridView1_RowCommand` all end in `GridBind` too. So they also filter by the live contents of the box, not by the search the user last submitted.

That is the root of the inconsistency. Say a user searches for "A001", gets three pages, clears the box and clicks page 2. `GridBind` sees an empty box, adds no keyword condition, and shows page 2 of the unfiltered list. The grid then no longer matches the search the user believes is in effect. The same thing happens on sorting, and on the rebind after a delete. Other page state is handled differently: the sort key, sort direction and role power already live in ViewState because they must survive postbacks. The applied search belongs there as well.

Page_Load will store an empty applied search in ViewState on the first request. `lnbSearch_Click` becomes the only place that changes it. `GridBind` reads the condition from ViewState instead of from the text box. After binding, `GridBind` writes the applied search back into `txtKeyword`. The box then always shows the filter the grid is using, and stray unsubmitted text disappears on the next rebind instead of hiding in the box.

An alternative would be to leave `GridBind` alone and restore the box from ViewState in each event handler before binding. That spreads the same two lines over three handlers, and any future handler could forget them. Reading the applied search inside `GridBind` keeps the rule in one place, next to the other ViewState-driven parts of the query (the role condition and the sort key).

The second problem is the page number after a new search. The click handler never touches `ListPager`, so the pager probably keeps its current page index. `AdminPager` is built from `ListPager` and is likely to read its current page. A user on page 3 of the full list who searches for a narrow term would then be asked for page 3 of a result that may have one page. On a search, I set `ListPager.CurrentPageIndex` to 1 before binding. Page changes and sorting should keep their page, so only the search click resets it.

The third problem is matching. The whole trimmed keyword becomes one like pattern. For user 7 with role power 50, the keyword "A001 设计" produces "1=1 and fk_User=7 and (Title like '%A001 设计%' or Number like '%A001 设计%')", assuming `CheckSql.Filter` leaves the text as it is. That only finds rows where the two words appear next to each other, separated by exactly one space, in a single column. A stage numbered A001 and titled with 设计 somewhere in it is missed.

Under the new rule the same input gives "1=1 and fk_User=7 and (Title like '%A001%' or Number like '%A001%') and (Title like '%设计%' or Number like '%设计%')". Every term must appear in either column, and each term may be in a different column.

To split the keyword, I use a helper that breaks the text at ordinary spaces, full-width spaces and tabs. The full-width space (U+3000) matters because the page title and users' input are Chinese, and an IME often produces that character between words. Empty entries are dropped, so runs of spaces do not create '%%' patterns that match everything. Exact repeats are dropped too, since they only lengthen the where clause.

I compare repeats with ordinary string equality, not case-insensitively. Whether like is case-sensitive depends on the database collation. Folding "A001" and "a001" together here could change results on a case-sensitive collation.

The number of terms is capped by a constant, `MaxKeywordTerms`, set to 5. That keeps the generated condition bounded if someone pastes a long sentence. Terms past the cap are ignored, and the normalized text written back into the box shows which terms were kept.

The applied search is stored as the kept terms joined by single spaces, not as the raw text. This makes ViewState a normalized form that splits back into the same terms. It is also what appears in the box after binding. "  A001   设计 A001" becomes "A001 设计" on screen, so the box shows exactly what is applied.

A second helper builds the condition from the terms. Each term still goes through `CheckSql.Filter` individually, exactly as the whole keyword does today, and produces the same "(Title like '%…%' or Number like '%…%')" shape. The terms are joined with " and ". An empty term list yields an empty string, and `GridBind` then adds nothing. That matches today's behavior for a blank box.

A single term without spaces produces the same clause as before, character for character. Existing one-word searches therefore return the same rows. The role condition, the "1=1" start, the sort key and direction, and everything in row binding stay untouched.

The caller-visible differences are these. A multi-word keyword now requires every word instead of the literal phrase. A search resets to the first page. The grid keeps the submitted filter across paging, sorting and deleting. The box is overwritten with the applied, normalized search after every bind. The header comment describes the ViewState flow, so it needs the applied search added. The old comment inside `GridBind` about the keyword going through `CheckSql.Filter` moves onto the new builder, where it stays true.

A test should pin down several cases:
- A blank or whitespace-only keyword produces no keyword condition.
- "A001" produces the same condition as before.
- "A001　设计", with a full-width space, produces two and-joined groups.
- "x x" produces one group.
- Six distinct words keep only the first five.
- On the page: after searching "A001", editing the box without submitting, then paging, the results are still filtered by "A001" and the box reads "A001" again.
- A search issued from a later page shows page 1.

@@ -1,7 +1,10 @@
 /*
  * Lists project stages in a paged, sortable grid that can be searched by keyword. On the first
- * request Page_Load stores the sort key, the sort direction and the user's role power in
- * ViewState. Every later event (search, page change, sort, delete) reads that state again and
+ * request Page_Load stores the sort key, the sort direction, an empty applied search and the
+ * user's role power in ViewState. A search splits the keyword into terms, all of which must
+ * match, and becomes the applied search; only a search changes it and sends the pager back to
+ * page 1. Every later event (search, page change, sort, delete) reads that state again, so the
+ * grid stays filtered by the last submitted search rather than by whatever the box holds, and
  * rebinds through GridBind. Row binding turns stored values into display text: an encrypted edit
  * link, a colored badge, participant names and short dates.
  */
@@ -26,6 +29,10 @@
     protected GridView GridView1;
     protected Wuqi.Webdiyer.AspNetPager ListPager;
 
+    // Upper bound on the number of search terms turned into conditions; further terms are ignored
+    // so a pasted sentence cannot grow the where clause without limit.
+    private const int MaxKeywordTerms = 5;
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; }
@@ -46,12 +53,19 @@
             // Role power is fetched once and cached; GridBind casts it back to int on every bind.
             // Session["UserID"] must be set, or ToString throws here.
             ViewState["RolePower"] = Sql.GetRolePower(int.Parse(Session["UserID"].ToString()));
+            // The applied search starts empty; only lnbSearch_Click changes it, so paging, sorting
+            // and deleting keep filtering by the last submitted keyword.
+            ViewState["Keyword"] = "";
             GridBind();
             this.Title = "项目阶段";
         }
     }
     protected void lnbSearch_Click(object sender, EventArgs e)
     {
+        // A new search replaces the applied keyword with its normalized terms and starts again
+        // from the first page, since the current page may not exist in the new result set.
+        ViewState["Keyword"] = string.Join(" ", SplitKeywords(txtKeyword.Text));
+        ListPager.CurrentPageIndex = 1;
         GridBind();
     }
 
@@ -76,18 +90,59 @@
         {
             podSql += " and fk_User=" + Session["UserID"].ToString();
         }
-        if (txtKeyword.Text.Trim() != "")
-        {
-            // The trimmed keyword passes through CheckSql.Filter before it goes into the like
-            // patterns, which match either Title or Number.
-            string StrCase = CheckSql.Filter(txtKeyword.Text.Trim());
-            podSql += " and (Title like '%" + StrCase + "%' or Number like '%" + StrCase + "%')";
+        // The keyword condition comes from the applied search in ViewState, not from the text box,
+        // so unsubmitted text does not change the filter. Example: "A001 设计" adds one group for
+        // A001 and one for 设计, and a row must match both.
+        string keywordSql = BuildKeywordSql(SplitKeywords((string)ViewState["Keyword"]));
+        if (keywordSql != "")
+        {
+            podSql += " and " + keywordSql;
         }
         ap.where = podSql;
         ap.fldName = ViewState["OrderByKey"].ToString();
         ap.OrderType = (bool)ViewState["OrderByType"];
         GridView1.DataSource = ap.GetTable();
         GridView1.DataBind();
+        // The box shows the search the grid is filtered by, so text typed but never submitted does
+        // not suggest a filter that is not in effect.
+        txtKeyword.Text = (string)ViewState["Keyword"];
+    }
+    /// <summary>
+    /// Splits a keyword into search terms at ordinary spaces, full-width spaces and tabs, dropping
+    /// empty entries and exact repeats and keeping at most MaxKeywordTerms terms in the order
+    /// typed. "  A001   设计 A001" gives "A001" and "设计"; a blank keyword gives no terms.
+    /// </summary>
+    private string[] SplitKeywords(string keyword)
+    {
+        string[] parts = keyword.Split(new char[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        System.Collections.Generic.List<string> terms = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < parts.Length && terms.Count < MaxKeywordTerms; i++)
+        {
+            if (!terms.Contains(parts[i]))
+            {
+                terms.Add(parts[i]);
+            }
+        }
+        return terms.ToArray();
+    }
+    /// <summary>
+    /// Builds the keyword condition: each term passes through CheckSql.Filter before it goes into
+    /// the like patterns, which match either Title or Number, and the groups are joined with
+    /// " and " so every term must match. No terms give "".
+    /// </summary>
+    private string BuildKeywordSql(string[] terms)
+    {
+        string sql = "";
+        for (int i = 0; i < terms.Length; i++)
+        {
+            string StrCase = CheckSql.Filter(terms[i]);
+            if (sql != "")
+            {
+                sql += " and ";
+            }
+            sql += "(Title like '%" + StrCase + "%' or Number like '%" + StrCase + "%')";
+        }
+        return sql;
     }
     // 排序
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
